The shape menu shows only the first twelve shapes of the list it is given; any further shapes never get an icon, so players cannot pick them. Longer lists should get extra pages the player can swipe to, while lists of twelve or fewer keep their single fixed page.

CreateMenuWithShapes sets numberofObjectsPerScreen to 12 and fixes numberOfScreens at 1, and its own comment admits that items beyond the twelfth are never shown. The outer loop already runs once per screen and the pages go into a list, so the method is shaped for several pages but only ever asks for one. The game controller passes whatever dataManager.getShapesArray() returns, so nothing at this point ties the list length to twelve. The layer also has isTouchEnabled set to false, which suits a single page but would probably leave a second one out of reach.

I derive the screen count from the list length, rounding up so a partly filled last page still counts. Raising the constant to 2 would only move the limit and give short lists a blank page, and fitting more icons on one page would disturb the present grid. Touch becomes enabled only when there is more than one screen, so a short menu stays fixed as it is today. CreateScrollLayer already receives the whole page array with a 1280 by 800 size and the horizontal type, so I leave that call alone.

With 14 shapes, the present lines give one screen, and the entries at indices 12 and 13 get no icon. Under the new lines (14 + 11) / 12 is 2, so a second page carries those two. With exactly 12 shapes, 23 / 12 is 1 and touch stays off. An empty list would give 11 / 12, which is 0, so I hold the minimum at 1 and the layer still receives one blank page as it does now.

The tap is mapped through the stored shapes list rather than a position on the page, so the thirteenth shape should reach the controller as 13; whether the controller accepts every such index still has to be checked. I also need to confirm that ICC_ScrollLayer places pages side by side and still reports taps with isTouchEnabled true. A test should pin down the page count for 0, 12, 13 and 25 shapes, namely 1, 1, 2 and 3, and that touch is on only for the last two. The header and the two comments that speak of a single page have to change as well.

@@ -1,6 +1,6 @@
 /*
- * Builds a one-page scrolling menu of shape icons and turns a tap on an icon into a shape
- * selection. CreateMenuWithShapes lays out up to twelve icons in a four-by-three grid and creates
+ * Builds a scrolling menu of shape icons, with as many pages as the list needs, and turns a tap on
+ * an icon into a shape selection. CreateMenuWithShapes lays out four-by-three pages and creates
  * the scroll layer that owns them. OnScrollTap maps the tapped icon back to its place in the
  * stored shapes list and passes a 1-based index to the game controller. The menu then slides up
  * out of view, and when the move ends the top menu's child image is shown again.
@@ -44,9 +44,10 @@
 		Vector2 position2=new Vector2(180, 440);
 		Vector2 position3=new Vector2(180, 260);
 		float deltaX=210;
-		// One screen of 12 slots, so items beyond the twelfth are never shown.
+		// Each screen has 12 slots. The number of screens is rounded up, so the last one may be
+		// partly filled; an empty list still gets one blank screen.
 		int numberofObjectsPerScreen=12;
-		int numberOfScreens=1;
+		int numberOfScreens=Mathf.Max(1, (_shapesArray.Count+numberofObjectsPerScreen-1)/numberofObjectsPerScreen);
 		List<ICC_Page> pages=new List<ICC_Page>();
 		var itemsdone = ISCategoryComplete;
 		for(int i=0;i<numberOfScreens;i++)
@@ -100,10 +101,12 @@
 		}
 		if(scrollLayer==null)
 		{
-			// The layer is built as a single horizontal page of 1280 × 800.
+			// The layer scrolls horizontally through the pages, each of them 1280 × 800.
 			scrollLayer=ICC_ScrollLayer.CreateScrollLayer("MenuScroll", pages.ToArray(), 1280, 800 , Vector3.zero,ICC_ScrollLayer.ICCScrollType.kICCScrollTypeHorizontal);	
 			scrollLayer.transform.parent=this.transform;
-			scrollLayer.isTouchEnabled=false;
+			// A single page stays fixed; swiping is only needed when there is another page to
+			// reach.
+			scrollLayer.isTouchEnabled=(numberOfScreens>1);
 			scrollLayer.transform.localPosition=new Vector3(0,0,-1);
 			scrollLayer.OnICCScrollDidTapOnGameObject+=OnScrollTap;
 		}
